When an admin opens the category edit page with a Catesid that names no stored category, for example one that has been deleted or a mistyped value, the page comes up as usual with id, name and notes all blank. Nothing says that the category is missing, and the admin can fill in a form that belongs to no record. Such a request should be answered with status 404 and a short message in place of the form. A valid id must fill the form as it does now, and opening the page without Catesid must still show the empty form.

The page has three output methods, cateeditid, cateeditname and catedienotes, and each of them decides for itself what to do when there is no category. Each starts with an empty StringBuilder, asks for the row only if Cateid is above zero, and appends something only if the row is not null. Every failure therefore ends in the same place, an empty string. By the time the markup asks for a value, the difference between "no id was given" and "this id leads nowhere" is gone.

That is the cause of the blank form. Page_Load checks for a current admin and redirects to Admin_Login.aspx if there is none, but it never looks at the category. Nothing before rendering knows whether there is anything to edit, so the response goes out as an ordinary successful page. The id is blank as well, so whatever handles the form afterwards probably has nothing to tie the typed name and notes to. I would still have to check how the save side treats an empty id, but the page should not offer the form in that state whatever the answer is.

The decision has to be made before any output, and Page_Load is the natural place because the login check already sits there and already ends the request early. I look the category up there, keep it in a private field, and let the three methods read that field. The query stays exactly what the methods use today: the same GetModel call, with the same condition and the same @CateId parameter. The methods already test its result for null, so I take null to be how a missing row is reported.

I could leave the methods alone and only add a check in Page_Load, but then the check and the form could disagree. If the row vanished between the check and the first output method, the admin would get the blank form after all. Reading one loaded record means that the form is filled from the very row that passed the check. Fewer queries follow from that, but they are not the reason for doing it.

For the answer itself I considered throwing an HttpException with code 404. What the admin then sees depends on the site's error settings, which I would have to check, and it could be a generic error page. Writing the message directly is more predictable. The helper clears what is buffered, sets the status, writes one sentence and calls Response.End, which stops the request in the same manner as the redirect to the login page. Setting TrySkipIisCustomErrors keeps IIS from replacing the sentence with its own error page. I do not redirect to a category list either, because that would hide the reason and would need a page name I would have to look up.

A request without Catesid needs care. Today it gives an empty form, and some menu or link may rely on that, so I return from Page_Load early when the query value is null and leave the field null. The output methods then give empty strings as before. An empty value, as in Catesid= with nothing after it, is different: the parameter is present, int.Parse throws on the empty text, the catch gives 0, and the request counts as naming no category. I think that is right, because a link with an empty id is a broken link.

Take Catesid=57 where no row 57 exists. Today Cateid is 57, each method queries, gets null and returns an empty string, and the page is delivered with three blanks. With the change, Page_Load queries once for 57, finds the field still null, and the response is status 404 with the sentence that the category does not exist. The form is never rendered.

Now take Catesid=-4. It parses to -4, so today all three methods skip the query and return empty strings. Under the new code the single check in Page_Load also skips the query, the field stays null, and the same 404 answer goes out. Catesid=abc takes the same route by way of 0. For an id that does exist, cateeditid still returns the CateId of the row as text, so the existing test that fetches the page with a real id and looks for that id in the cateeditid field keeps passing.

The order inside Page_Load matters. The login check stays first, so a visitor without a current admin is still sent to the login page whatever the id is, and the 404 only ever reaches an admin. Rendering comes after the Load event, so the field is set before the markup should need it. The login check already depends on Page_Load being run for this page, so the lookup adds no new assumption there. Cateid stays public and keeps its parsing; only the comment about the "> 0 checks" needs correcting, along with the description at the top of the file.

Tests should pin down four requests made as a logged-in admin: an existing id shows its id, name and notes; an id with no row gives 404 and no cateeditid field; a value such as abc or -4 gives the same; and the address without Catesid gives a normal response with the empty form. A fifth, without a login and with an unknown id, should still end at the login page and not at the 404.

@@ -1,9 +1,9 @@
 /*
  * Guards an admin page and gives its markup the stored id, name and notes of one category, chosen
- * by the Catesid query value. Each of the three output methods reads Cateid, which re-parses the
- * query string on every access. Each then makes its own GetModel lookup, so a render that uses all
- * three makes three queries. An id that is missing, unparsable or not positive, or one with no
- * row, gives an empty string.
+ * by the Catesid query value. Page_Load looks the category up, and the three output methods read
+ * what it found. A Catesid that is unparsable or not positive, or one with no row, is answered
+ * with status 404 and a short message. Without Catesid there is no lookup, and the output methods
+ * give an empty string.
  */
 using Model.noodles;
 using System;
@@ -17,6 +17,8 @@
 {
     public partial class Admin_CateGoryEdit : System.Web.UI.Page
     {
+        // Set by Page_Load; stays null when the request carries no Catesid.
+        private NewCategoryfor _category;
         private int _Cateid;
         public int Cateid
         {
@@ -27,7 +29,7 @@
                     // Parsed again on every read, and the field only keeps the last result. A
                     // value such as "abc", or one beyond int range, makes int.Parse throw, and the
                     // catch turns that into 0. A value like "-4" parses to -4 and is then rejected
-                    // by the > 0 checks.
+                    // by the > 0 check in Page_Load.
                     _Cateid = Request.QueryString["Catesid"] == null ? 0 : int.Parse(Request.QueryString["Catesid"]);
                 }
                 catch
@@ -40,7 +42,8 @@
         }
         /// <summary>
         /// Response.Redirect ends the request by default, so no page output is produced for a
-        /// visitor without a current admin.
+        /// visitor without a current admin. An admin whose Catesid names no stored category gets
+        /// a 404 answer in place of the form.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,47 +52,60 @@
                 Response.Redirect("Admin_Login.aspx");
             }
 
+            // Without Catesid no category was asked for, and the form stays empty.
+            if (Request.QueryString["Catesid"] == null)
+            {
+                return;
+            }
+
+            int id = Cateid;
+            if (id > 0)
+            {
+                _category = dal.noodles.NewCategoryforDal.m_WebNewCategoryforDal
+                 .GetModel("CateId=@CateId", new List<com.DAL.Base.dbParam>() { new com.DAL.Base.dbParam() { ParamName = "@CateId", ParamValue = id } });
+            }
+            if (_category == null)
+            {
+                SendCategoryNotFound();
+            }
+        }
+        /// <summary>
+        /// Answers with status 404 and a short message. Response.End stops the request, so the
+        /// form is never rendered.
+        /// </summary>
+        private void SendCategoryNotFound()
+        {
+            Response.Clear();
+            Response.StatusCode = 404;
+            // Keeps IIS from putting its own error page in place of the message.
+            Response.TrySkipIisCustomErrors = true;
+            Response.Write("The category to edit does not exist. It may have been deleted.");
+            Response.End();
         }
         public string cateeditid()
         {
             StringBuilder strhtml = new StringBuilder();
-            if (Cateid > 0)
+            if (_category != null)
             {
-                NewCategoryfor category = dal.noodles.NewCategoryforDal.m_WebNewCategoryforDal
-                 .GetModel("CateId=@CateId", new List<com.DAL.Base.dbParam>() { new com.DAL.Base.dbParam() { ParamName = "@CateId", ParamValue = Cateid } });
-                if (category != null)
-                {
-                    strhtml.Append(string.Format("{0}", category.CateId.ToString()));
-                }
-
+                strhtml.Append(string.Format("{0}", _category.CateId.ToString()));
             }
             return strhtml.ToString();
         }
         public string cateeditname()
         {
             StringBuilder strhtml = new StringBuilder();
-            if (Cateid > 0)
+            if (_category != null)
             {
-                NewCategoryfor category = dal.noodles.NewCategoryforDal.m_WebNewCategoryforDal
-                 .GetModel("CateId=@CateId", new List<com.DAL.Base.dbParam>() { new com.DAL.Base.dbParam() { ParamName = "@CateId", ParamValue = Cateid } });
-                if (category != null)
-                {
-                    strhtml.Append(string.Format("{0}", category.CateName.ToString()));
-                }
+                strhtml.Append(string.Format("{0}", _category.CateName.ToString()));
             }
             return strhtml.ToString();
         }
         public string catedienotes()
         {
             StringBuilder strhtml = new StringBuilder();
-            if (Cateid > 0)
+            if (_category != null)
             {
-                NewCategoryfor category = dal.noodles.NewCategoryforDal.m_WebNewCategoryforDal
-                 .GetModel("CateId=@CateId", new List<com.DAL.Base.dbParam>() { new com.DAL.Base.dbParam() { ParamName = "@CateId", ParamValue = Cateid } });
-                if (category != null)
-                {
-                    strhtml.Append(string.Format("{0}", category.CateNotes.ToString()));
-                }
+                strhtml.Append(string.Format("{0}", _category.CateNotes.ToString()));
             }
             return strhtml.ToString();
         }
